RCR_RECEIVABLE describes its columns only as one flat list. Code that deals with just the terms of a receivable, or just its recurring trigger settings, has to know the column names and pick them out itself, and TERMS_ID is easily missed because it is declared apart from the other terms columns. Please let callers of this class ask for the terms columns and the trigger columns as two separate groups, keyed by column name and carrying the same definitions as the full list. Changing a returned group must not disturb the full list, which should stay exactly as it is.

The class hands out its columns through one property, Fields, and that property returns the static list ret directly. Nothing in it says which columns belong together. A caller who wants only the terms of a receivable must either keep its own list of names or filter the keys by prefix, and the same goes for the trigger columns. That knowledge belongs next to the column definitions, because this is where a column gets added or renamed.

The declaration order shows why a hand-kept list goes wrong. TERMS_DISC_DATE, TERMS_DISC_PERCENT and TERMS_DESCRIPTION sit together, then SITE_ID, RECV_GL_ACCT_ID and TRIGGER_FREQ follow. TERMS_ID only turns up later, after CURRENCY_ID and SALESREP_ID and just before USER_DIMENSION_1. Someone copying the block of terms columns into their own code would probably stop at TERMS_DESCRIPTION and lose TERMS_ID without noticing.

I want two read-only properties, TermsFields and TriggerFields, each returning the same kind of sorted list as Fields, so a routine that already walks Fields can be given a group instead. The membership lives in two static name arrays beside the list: nine names for the terms and five for the trigger settings. A small private helper, PickFields, looks each name up in Fields and puts the entry it finds into a new list. No type, number or width is written a second time, so a group cannot disagree with the full list about a column.

Filtering by the prefixes TERMS_ and TRIGGER_ inside the class would be shorter, but it makes group membership an accident of naming: any later column that happens to start with TERMS_ would join silently. Explicit names make it a decision. The price is that a new column has to be named in two places, so I leave a comment beside the terms declarations and another at TERMS_ID that say so. The other option is to fill two more static lists while ret is being filled. That adds more shared state to the guarded build, and every caller would then hold the same group object.

That sharing matters, because the existing remark on ret says an edit made by one caller is seen by every other. For the groups I prefer a fresh list on each read. Removing TERMS_ID from a returned group then touches neither Fields nor the next caller's group. The definitions inside are the ones Fields holds, not copies, and the comment on TermsFields says that too. Building a list of nine or five entries per read is cheap, and a caller that loops can keep the result in a local.

Take two lookups. Today Fields["TERMS_DESCRIPTION"] gives the string definition with width 80, and Fields.ContainsKey("SITE_ID") is true; both stay so. With the new property, TermsFields["TERMS_DESCRIPTION"] gives that same width 80 definition, while TermsFields.ContainsKey("SITE_ID") is false and TermsFields.ContainsKey("TERMS_ID") is true. Enumerating TriggerFields yields TRIGGER_COUNT, TRIGGER_DAY, TRIGGER_FREQ, TRIGGER_LAST_DATE, TRIGGER_MAX, because the result is sorted by key just as Fields is, whatever order the array uses.

Going through Fields rather than touching ret means the first read of a group also triggers the ordinary build, so it makes no difference which property is read first. The helper uses the indexer on purpose: a name misspelled in an array throws KeyNotFoundException at once instead of quietly shortening the group. The same exception appears if some caller has removed a terms column from the shared list, which I accept, since that list no longer describes the table. The new properties sit outside the iObjectSchema region because they are members of this class only; code that holds just the interface will not see them, and that interface need not change.

A test should pin the exact key sets, nine and five, with TERMS_ID among the terms and SITE_ID in neither group. It should check that each entry equals the one under the same key in Fields, and that clearing a returned group leaves both Fields and a second read of that group intact. Reading TriggerFields before anything else has touched Fields is worth its own case, since that proves the build runs on that path.

@@ -3,7 +3,8 @@
  * version 10,0,0. On first use, Fields builds a static sorted list of FieldObjectDefinition
  * entries and returns the same list from then on. The build is guarded by a lock on that list and
  * by a flag checked before and after taking the lock. ID is the only entry passed true as the
- * fourth argument.
+ * fourth argument. TermsFields and TriggerFields hand out the terms columns and the trigger
+ * columns as separate lists picked from Fields.
  */
 using BelnoLin.Schema;
 
@@ -29,6 +30,16 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Names of the columns in each group. Every name must also be a key of Fields.
+		static readonly string[] termsFieldNames = {
+			"TERMS_ID","TERMS_DESCRIPTION",
+			"TERMS_NET_TYPE","TERMS_NET_DAYS","TERMS_NET_DATE",
+			"TERMS_DISC_TYPE","TERMS_DISC_DAYS","TERMS_DISC_DATE","TERMS_DISC_PERCENT"
+		};
+		static readonly string[] triggerFieldNames = {
+			"TRIGGER_FREQ","TRIGGER_DAY","TRIGGER_COUNT","TRIGGER_MAX","TRIGGER_LAST_DATE"
+		};
 
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -62,6 +73,8 @@
 							ret.Add("TERMS_DISC_DATE",new FieldObjectDefinition("TERMS_DISC_DATE",typeof(System.DateTime),6,false,7));
 							ret.Add("TERMS_DISC_PERCENT",new FieldObjectDefinition("TERMS_DISC_PERCENT",typeof(decimal),13,false,22));
 							ret.Add("TERMS_DESCRIPTION",new FieldObjectDefinition("TERMS_DESCRIPTION",typeof(string),14,false,80));
+							// A terms or trigger column added here has to be named in
+							// termsFieldNames or triggerFieldNames as well.
 							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
 							ret.Add("RECV_GL_ACCT_ID",new FieldObjectDefinition("RECV_GL_ACCT_ID",typeof(string),14,false,30));
 							ret.Add("TRIGGER_FREQ",new FieldObjectDefinition("TRIGGER_FREQ",typeof(string),11,false,1));
@@ -73,6 +86,8 @@
 							ret.Add("VAT_BOOK_CODE",new FieldObjectDefinition("VAT_BOOK_CODE",typeof(string),14,false,5));
 							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,false,15));
 							ret.Add("SALESREP_ID",new FieldObjectDefinition("SALESREP_ID",typeof(string),14,false,15));
+							// Declared apart from the other terms columns, but part of
+							// termsFieldNames all the same.
 							ret.Add("TERMS_ID",new FieldObjectDefinition("TERMS_ID",typeof(string),14,false,15));
 							ret.Add("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",typeof(string),14,false,15));
 							ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",typeof(string),14,false,15));
@@ -87,5 +102,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The columns that hold the terms of the receivable, TERMS_ID included. Each read returns
+		/// a new list, so editing it leaves Fields alone; the definitions are those in Fields.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> TermsFields
+		{
+			get { return PickFields(termsFieldNames); }
+		}
+
+		/// <summary>
+		/// The TRIGGER_ columns, returned in the same way as TermsFields.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> TriggerFields
+		{
+			get { return PickFields(triggerFieldNames); }
+		}
+
+		private System.Collections.Generic.SortedList<string,FieldObjectDefinition> PickFields(string[] names)
+		{
+			System.Collections.Generic.SortedList<string,FieldObjectDefinition> all = Fields;
+			System.Collections.Generic.SortedList<string,FieldObjectDefinition> picked = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+			foreach (string name in names)
+			{
+				// The indexer throws on an unknown name, so a misspelling is not passed over.
+				picked.Add(name,all[name]);
+			}
+			return picked;
+		}
 	}
 }
